DbEntityCollection promises access by index or by ID, but an ID only ever yields the entity itself. To learn its position, or to drop it, callers must look it up and search the list again with the result. For an unknown ID that result is null, which the list can legitimately contain, so the follow-up can hit the wrong entry.

Let callers check for an ID, get its position, and remove one or several entities by ID directly. Unknown IDs must change nothing, read-only collections must still refuse, and existing lookups must behave as they do today.

The collection keeps an ordered list and, beside it, FIDDictionary, which currently maps an ID straight to an entity. GetEntityByID is the consumer that matters here: it calls UpdateIDList, tries the dictionary, and returns either the entity or null. That answers "which entity has this ID" and nothing else. The rebuild loop knows the position of every entity while it fills the dictionary, but FIDDictionary.Add(objID, entity) stores only the reference and throws the position away.

So a caller who holds an ID and wants to remove the entity has to chain two calls, GetEntityByID and then Remove. The first is a hash lookup; the second walks the list from the start to find the reference again. The same holds for a caller who wants the index, with IndexOf in place of Remove. The position was known a moment earlier and is being recomputed by a linear scan.

The cost is the smaller half of it. The larger half is what happens with an ID that is not there. GetEntityByID returns null, and Remove hands whatever it gets to FInnerList.Remove, which treats null as a value to search for. Take a list of entity A with ID 10, a null entry, and entity B with ID 30. Remove(GetEntityByID(99)) becomes Remove(null), which takes out the middle entry, moves FVersion and returns true. The caller asked to remove ID 99, which does not exist, and is told that it worked.

With the new code, RemoveByID(99) on that same list asks IndexOfID, gets -1, and returns false before anything is touched. RemoveByID(30) gets 2, calls RemoveAt(2), and returns true, leaving A and the null entry. Under the present lines the valid case, Remove(GetEntityByID(30)), reaches the same end state, only by way of a scan. So the good path agrees and the bad path stops being dangerous.

The way I want to do this is to let the dictionary hold positions instead of entities. An entity can be had from a position by indexing the list, whereas a position cannot be had from an entity without searching. One index then serves every question by ID: the entity, the position, whether the ID is present, and removal. The alternative of keeping the entity dictionary and adding a second one for positions would mean two structures to fill, clear and keep in step for no gain.

Positions are more fragile than references, so I have to be sure that they cannot go stale. An insertion in the middle shifts everything behind it, and a stored reference would survive that while a stored position would not. What protects them is the version counter: every successful mutation moves FVersion, and a lookup goes through UpdateIDList first, which rebuilds whenever the counter has moved. IndexOfID keeps that call as its first statement, and GetEntityByID, ContainsID and RemoveByID all go through IndexOfID, so there is a single place where the dictionary is read.

I considered maintaining the dictionary incrementally on each mutation instead of rebuilding it. With positions that means renumbering the tail on every insert or removal, and it would also alter when entity IDs are read, because today a rebuild reads them afresh after any mutation. That is a change of behaviour nobody needs for this feature, so the lazy rebuild stays.

The rebuild does have a consequence for removal, though. Each successful RemoveByID moves the version, so the next one rebuilds the whole dictionary. Removing a handful of entities in a loop is therefore a full rebuild per entity. That is why I want a second method, RemoveByIDs, that takes a sequence of IDs. It resolves all of them against one state of the list, marks the positions in a bool array, and only then compacts the list in one pass. The survivors keep their order, and the version moves once.

The marks also settle repeated IDs. With A at ID 10, B at 20 and C at 30, RemoveByIDs given 30, 10, 30 and 99 marks positions 2 and 0, skips the second 30 because it is already marked, skips 99 because it resolves to -1, and returns 2. B is left at position 0. If nothing is marked the method returns 0 without touching the list or FVersion, which matches how Remove treats a miss: a failed removal keeps the dictionary valid.

For the compaction I could simply assign the list of survivors to FInnerList. I prefer to clear the existing list and refill it, because an enumerator someone already holds belongs to that list object. Swapping the object would let such an enumerator run on over the old contents without complaint, whereas clearing and refilling the same list makes it fail on its next step, as a List<T> enumerator does after a modification.

Errors need to stay where they are. When two entities share an ID, the rebuild throws InvalidOperationException with the EntitiesHaveSameID text, and that still happens for GetEntityByID because the try block around the Add call is unchanged. The new members inherit it. In both removal methods the lookup comes before any mutation, so when it throws the list is intact. It would be wrong to pick one of two candidates silently when deleting, so I am glad of this and state it in the class remarks. Both removals call CheckReadOnly first, so a read-only collection refuses even when the ID is unknown.

One comment becomes untrue with this: Clear says that emptying the dictionary drops stale references early. It will hold numbers, not entities, so it should speak of positions. There is a small benefit here too. Today an entity removed from the list is still referenced by the dictionary until the next rebuild; with positions the dictionary no longer keeps it alive.

For callers, nothing existing changes shape. DbEntityCollectionWindow fills an internal collection and forwards GetEntityByID, Find, IndexOf and the rest to it, and SqlUniqueKey builds one with Add; neither sees the dictionary's value type, which is private. The new members are additions to the class only. I leave the IDbEntityCollection interface alone, since extending it would oblige its other implementers, the window probably among them, to follow.

Tests should pin down the null trap first: a list containing a null entry, RemoveByID with an unknown ID, and the expectation of false, an unchanged Count and an unchanged Version. Next, IndexOfID after an Insert at the front, which proves that positions are refreshed; with B at 1, inserting ahead of it must give 2. For RemoveByIDs I want repeated and unknown IDs mixed in, the returned count, the order of survivors, and a null sequence giving ArgumentNullException. Finally, duplicate IDs must make both removals throw with the list left as it was, and a read-only collection must refuse both.

@@ -10,6 +10,10 @@
   ///   Represents a strongly typed collection of <see cref="IDbEntity" /> objects that can be individually accessed by
   ///   index or by <see cref="IDbEntity.ID" />.
   /// </summary>
+  /// <remarks>
+  ///   Every operation that takes an ID needs the IDs in the collection to be unique. While two entities share an ID,
+  ///   such an operation throws <see cref="InvalidOperationException" /> and leaves the collection unchanged.
+  /// </remarks>
   /// <seealso cref="ReadOnlyCollection{T}" />
   /// <seealso cref="List{T}" />
   /// <seealso cref="IDbEntity" />
@@ -29,10 +33,11 @@
     private int FVersion;
 
     /// <summary>
-    /// The dictionary is built lazily on the first ID lookup and rebuilt from scratch whenever the
-    /// version has moved.
-    /// </summary>
-    private Dictionary<long, IDbEntity> FIDDictionary;
+    /// This maps an entity ID to the position of the entity in the inner list. The dictionary is
+    /// built lazily on the first ID lookup and rebuilt from scratch whenever the version has moved,
+    /// because any mutation can shift the positions.
+    /// </summary>
+    private Dictionary<long, int> FIDDictionary;
 
     private int FIDListVersion;
 
@@ -78,7 +83,7 @@
       if (FVersion == FIDListVersion)
         return;
       if (FIDDictionary == null)
-        FIDDictionary = new Dictionary<long, IDbEntity>();
+        FIDDictionary = new Dictionary<long, int>();
       else
         FIDDictionary.Clear();
       for (int i = 0; i < FInnerList.Count; i++) {
@@ -92,7 +97,7 @@
         try {
           // Two entities with the same ID become InvalidOperationException. The dictionary is left
           // partly filled and the version is not marked current, so the next lookup retries.
-          FIDDictionary.Add(objID, entity);
+          FIDDictionary.Add(objID, i);
         }
         catch (ArgumentException ex) {
           throw new InvalidOperationException(string.Format(DbEntitiesSR.EntitiesHaveSameID, objID), ex);
@@ -195,7 +200,7 @@
       FInnerList.Clear();
       FVersion++;
       // Clearing the dictionary is not needed for correctness, since the version bump already
-      // forces a rebuild. It only drops stale references early.
+      // forces a rebuild. It only drops stale positions early.
       if (FIDDictionary != null)
         FIDDictionary.Clear();
     }
@@ -275,6 +280,73 @@
 
     #endregion
 
+    #region Removal by ID
+
+    /// <summary>
+    ///   Removes the entity that has the specified ID from the <see cref="DbEntityCollection" />.
+    /// </summary>
+    /// <param name="id">The ID of the entity to remove.</param>
+    /// <returns>
+    ///   <see langword="true" /> if the entity is removed; <see langword="false" /> if no entity has the specified ID.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///   The collection is read-only, or it contains entities with the same ID.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveByID(long id) {
+      CheckReadOnly();
+      // An unknown ID must stop here. Passing a null lookup result to Remove would take out a null
+      // entry of the list instead.
+      int index = IndexOfID(id);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    ///   Removes all entities that have one of the specified IDs from the <see cref="DbEntityCollection" />. The
+    ///   remaining elements keep their order.
+    /// </summary>
+    /// <param name="ids">The IDs of the entities to remove. Unknown and repeated IDs are ignored.</param>
+    /// <returns>The number of removed entities.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ids" /> is <see langword="null" />.</exception>
+    /// <exception cref="InvalidOperationException">
+    ///   The collection is read-only, or it contains entities with the same ID.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int RemoveByIDs(IEnumerable<long> ids) {
+      CheckReadOnly();
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+      // All positions are resolved before the list is touched, so one ID dictionary serves them all
+      // and a failing lookup leaves the list intact.
+      bool[] marked = new bool[FInnerList.Count];
+      int removed = 0;
+      foreach (long id in ids) {
+        int index = IndexOfID(id);
+        if (index < 0 || marked[index]) continue;
+        marked[index] = true;
+        removed++;
+      }
+      // As with Remove, a call that removes nothing keeps the cached ID dictionary valid.
+      if (removed == 0)
+        return 0;
+
+      List<IDbEntity> kept = new List<IDbEntity>(FInnerList.Count - removed);
+      for (int i = 0; i < FInnerList.Count; i++) {
+        if (!marked[i])
+          kept.Add(FInnerList[i]);
+      }
+      // The same list object is refilled, so enumerators that are already running notice the change.
+      FInnerList.Clear();
+      FInnerList.AddRange(kept);
+      FVersion++;
+      return removed;
+    }
+
+    #endregion
+
     #region IEnumerable<IDbEntity>
 
     /// <summary>
@@ -311,14 +383,39 @@
     /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IDbEntity GetEntityByID(long id) {
+      int index = IndexOfID(id);
+      return index < 0 ? null : FInnerList[index];
+    }
+
+    /// <summary>
+    ///   Determines whether the <see cref="DbEntityCollection" /> contains an entity that has the specified ID.
+    /// </summary>
+    /// <param name="id">The entity ID.</param>
+    /// <returns>
+    ///   <see langword="true" /> if an entity has the specified ID; otherwise, <see langword="false" />.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The collection contains entities with the same ID.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ContainsID(long id) {
+      return IndexOfID(id) >= 0;
+    }
+
+    /// <summary>
+    ///   Returns the zero-based index of the entity that has the specified ID.
+    /// </summary>
+    /// <param name="id">The entity ID.</param>
+    /// <returns>The zero-based index of the entity, if found; otherwise, -1.</returns>
+    /// <exception cref="InvalidOperationException">The collection contains entities with the same ID.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int IndexOfID(long id) {
       // Lookups first rebuild the ID index if the collection changed. That can throw for duplicate
       // or unset IDs.
       UpdateIDList();
-      IDbEntity result;
-      // The dictionary may still be null when no rebuild has ever been completed.
-      if (FIDDictionary != null && FIDDictionary.TryGetValue(id, out result))
-        return result;
-      return null;
+      int index;
+      // The dictionary is still null when no rebuild has been needed so far.
+      if (FIDDictionary != null && FIDDictionary.TryGetValue(id, out index))
+        return index;
+      return -1;
     }
 
     /// <summary>
